The gateway wizard tells users to run the pairing-code command on the gateway and paste the code it prints. Today the code field accepts only a bare code. If someone pastes the command's output with a label before the code, or wraps the code in quotes or backticks, they get "invalid code". If the paste starts with the code but carries more lines after it, the whole blob passes validation and is sent to the server. A bare "rcmgw://" with nothing after it also passes.

The wizard should find the one pairing code inside whatever was pasted and show the user that cleaned code. It should send only that code. It should refuse input with no code after the scheme, or with two different codes.

The gateway wizard has two steps. The prepare step shows `DockerCommand` and `ServiceCommand`, and the code step takes the pairing code and an optional name. `ValidateStep` trims `_code` and then checks two things: that it is not empty, and that it starts with "rcmgw://" ignoring case. `BuildSummary` and `CreateAsync` each trim `_code` again, and `CreateAsync` passes the trimmed text straight to `api.PairGateway`. Whatever the user pasted therefore reaches the server, minus outer whitespace, as long as its first characters are the scheme.

That check is too strict in one direction and too loose in the other. It is too strict because people copy from a terminal. A selection often takes in a label, a prompt, or the quotes and backticks around the code. "Pairing code: rcmgw://AbC123" trims to a string that does not start with the scheme, so the step reports `wizards.gateway.codeInvalid` even though a good code is right there. The same happens with "`rcmgw://AbC123`".

It is too loose because "rcmgw://AbC123\nExpires in 10 minutes" starts with the scheme and passes. The whole two-line string then goes to `PairGateway`. The server probably rejects it, and the error comes at the very end of the wizard instead of on the code step. A bare "rcmgw://" also passes, since `StartsWith` is satisfied. Both cases are bugs caused by treating "starts with the scheme" as the same thing as "is a code".

What I want is one routine that pulls the code out of pasted text, used by validation, the summary and the create call alike. It looks for the scheme anywhere in the text, ignoring case as the current check does. From there it takes characters up to the first whitespace, or up to a quote, apostrophe, backtick or angle bracket. Those are the characters that terminals, chat tools and markdown wrap a token in. The code is printed as one bare token, so it probably never contains them itself. If that turns out to be wrong for some code format, it has to be checked against the gateway's generator before this ships. A match that is only the scheme with nothing after it does not count.

More than one match is the tricky case. Output may print the same code twice, for example once in a sentence and once in a suggested command. Refusing that would be needlessly unhelpful. Two different codes are another matter. Picking one could pair a gateway the user did not mean, so the routine returns null and the step shows the existing invalid-code message. Matches are compared ordinally. A copy that differs only in the case of the scheme therefore counts as a different code. That is rare, and it errs on the side of refusing.

I considered normalizing inside the `Code` setter so the field cleans itself as the user types. But the setter runs on every keystroke, and rewriting text under the caret while someone is still pasting or editing is jarring. Instead, the cleaned code is written back into the field when the code step validates successfully and the cleaned value differs from what is there. In that case `_code` is assigned directly and `OnPropertyChanged(nameof(Code))` is raised, which follows the same pattern the station wizard uses for derived notifications. Going through the setter would also call `Errors.Clear`, which is harmless but pointless right after `Errors.Set` has just cleared the error. The user sees exactly what will be sent before reaching the summary.

The error messages stay the same. An empty or whitespace-only field still gets `wizards.field.required`, checked on the trimmed raw text exactly as before. Text that yields no code gets `wizards.gateway.codeInvalid`. No new localization keys are needed, which matters because the resource files are not part of this change. `HasInput` still looks at the raw trimmed text. That is right: a half-finished paste is still input the user might lose by closing the wizard.

`BuildSummary` shows the extracted code, and falls back to the trimmed raw text only if extraction fails. By the time the summary is built, the step has normally validated and rewritten the field, so the fallback should not show in practice. It just keeps the summary from going blank if the base class builds it early. The existing 40-character cut and its comment stay as they are.

`CreateAsync` extracts again rather than trusting the field. That keeps it correct even if the field were changed after validation. A field with no code makes it return false before any server call, the same way it already bails out when there is no API. The name handling and success actions do not change.

The routine is public and static and depends only on its argument, so it can be tested without a host. A test should pin down these cases. A bare code comes back unchanged. "Pairing code: rcmgw://AbC123" gives "rcmgw://AbC123". "`rcmgw://AbC123`" and "\"rcmgw://AbC123\"" give the code without the wrapping. "rcmgw://AbC123\nExpires in 10 minutes" gives only the first line's token. The same code repeated gives that code, two different codes give null, "rcmgw://" alone gives null, and null or whitespace gives null. "RCMGW://AbC123" should come back with its case intact, because today's code sends the prefix as typed and I do not want to change what reaches the server for input that already works.

Walking two inputs through makes the difference concrete. With "  rcmgw://AbC123  " the present lines trim it, pass the prefix check, and send "rcmgw://AbC123". The new lines extract the same string, the field already equals it after trimming, so only the surrounding spaces disappear from the field, and the same string is sent. Behaviour for clean input is unchanged. With "Pairing code: rcmgw://AbC123\r\nValid for 10 minutes", the present lines fail the prefix check and show the invalid-code error. The new lines pass, rewrite the field to "rcmgw://AbC123", show that in the summary, and send only that to `PairGateway`.

One behaviour change is deliberate and should be noted. Input that starts with the scheme but carries trailing text used to pass validation and now gets trimmed to the token. A bare "rcmgw://" used to pass and now fails on the code step. Both used to pass validation and reach the server, so moving the failure earlier is the point.

The comments need updating along with the code. The file header describes what each wizard does, so it gains a sentence about the gateway wizard accepting pasted output. The doc on `DockerCommand` now says its output may be pasted whole. `Code` gains a doc explaining that the field may hold surrounding text until the step validates. The station wizard already normalizes its short code through `StationShortCode.Normalize`, so it needs nothing here. The mechanism is not shared with it, because the two code formats have nothing in common.

@@ -5,7 +5,8 @@
  * lists the chosen values in BuildSummary, and makes the blocking server call in CreateAsync
  * through Task.Run. A successful claim or pairing fills SuccessTitle, SuccessText and
  * SuccessActions and returns true. Field setters clear their own error, so a stale message goes
- * away as soon as the user edits the field.
+ * away as soon as the user edits the field. The gateway wizard accepts the pairing command's
+ * output as pasted and picks the one pairing code out of it before checking, showing or sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,12 +230,19 @@
     /// </summary>
     public override bool   HasInput     => _code.Trim().Length > 0;
 
-    /// <summary>The commands that make a gateway pair with this server, for a docker install.</summary>
+    /// <summary>
+    /// The commands that make a gateway pair with this server, for a docker install. Their output
+    /// may be pasted into <see cref="Code"/> as a whole; the code step picks the code out of it.
+    /// </summary>
     public string DockerCommand  => "docker compose exec gateway rcm-gateway pairing-code --host <server>";
 
     /// <summary>The same for an install without docker.</summary>
     public string ServiceCommand => "sudo rcm-gateway pairing-code --host <server>";
 
+    /// <summary>
+    /// The pasted pairing code. It may still hold the text around the code until the code step
+    /// validates, which replaces it with the code alone.
+    /// </summary>
     private string _code = "";
     public string Code
     {
@@ -257,16 +265,27 @@
     {
         // The prepare step only shows the pairing commands, so it always passes.
         if (step.Id != "code") return true;
-        var c = _code.Trim();
-        return Errors.Set(nameof(Code),
-            c.Length == 0              ? L.T("wizards.field.required") :
-            !c.StartsWith("rcmgw://", StringComparison.OrdinalIgnoreCase) ? L.T("wizards.gateway.codeInvalid") :
+        var code = ExtractPairingCode(_code);
+        var ok = Errors.Set(nameof(Code),
+            _code.Trim().Length == 0 ? L.T("wizards.field.required") :
+            code is null             ? L.T("wizards.gateway.codeInvalid") :
             null);
+        // A code found inside pasted output replaces the field's text, so the user sees exactly
+        // what will be sent before the summary and the pairing call. The field is set directly
+        // because the error was just settled above.
+        if (ok && code is not null && code != _code)
+        {
+            _code = code;
+            OnPropertyChanged(nameof(Code));
+        }
+        return ok;
     }
 
     protected override IEnumerable<SummarySection> BuildSummary()
     {
-        var code = _code.Trim();
+        // The summary shows the code as it will be sent. The raw text is only a fallback for a
+        // field the code step has not checked yet.
+        var code = ExtractPairingCode(_code) ?? _code.Trim();
         // Only the code step is summarized. A code longer than 40 characters is cut to its first
         // 40 plus "…", so a 60-character code shows 40 characters and the ellipsis.
         yield return new SummarySection(Step("code"), new[]
@@ -278,8 +297,9 @@
 
     protected override async Task<bool> CreateAsync()
     {
-        if (_host.Api is not { } api) return false;
-        var code = _code.Trim();
+        // The code goes through the same extraction as the code step, so the server never receives
+        // the text around it. A field holding no code sends nothing and returns false.
+        if (_host.Api is not { } api || ExtractPairingCode(_code) is not { } code) return false;
         // A blank name is sent as null, which is the case the summary shows as the automatic name.
         var name = string.IsNullOrWhiteSpace(_gatewayName) ? null : _gatewayName.Trim();
         var gateway = await Task.Run(() => api.PairGateway(code, name));
@@ -293,4 +313,41 @@
             () => Features.Open("wizards.tunnel", new FeatureContext(_host))));
         return true;
     }
+
+    /// <summary>The scheme every pairing code starts with, matched ignoring case.</summary>
+    private const string CodePrefix = "rcmgw://";
+
+    /// <summary>
+    /// Characters that end a code besides whitespace: the quotes, backticks and angle brackets a
+    /// terminal, chat or markdown wraps a token in. The code itself is printed as a bare token.
+    /// </summary>
+    private static readonly char[] CodeDelimiters = { '"', '\'', '`', '<', '>' };
+
+    /// <summary>
+    /// Picks the pairing code out of pasted text. The code starts at the scheme, wherever it
+    /// stands, and runs to the first whitespace or delimiter. A match that is only the scheme is
+    /// ignored. The same code found more than once is returned once; two different codes, or none
+    /// at all, give null. The code is returned exactly as pasted, including the scheme's case.
+    /// </summary>
+    public static string? ExtractPairingCode(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        string? found = null;
+        var at = text.IndexOf(CodePrefix, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + CodePrefix.Length;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && Array.IndexOf(CodeDelimiters, text[end]) < 0) end++;
+            var token = text[at..end];
+            if (token.Length > CodePrefix.Length)
+            {
+                // The same code printed twice is fine; two different codes are not, because
+                // picking one could pair a gateway the user did not mean.
+                if (found is not null && !string.Equals(found, token, StringComparison.Ordinal)) return null;
+                found ??= token;
+            }
+            at = text.IndexOf(CodePrefix, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return found;
+    }
 }
